A ScheduleAppointment today only reports its start, end and duration, plus day-clipped durations and offsets. Anything touching calendar days or other time spans has to be worked out by hand, and easily disagrees with how the schedule shows the appointment. For example, an appointment ending exactly at midnight does not show on the next day, and one from 22:00 to 02:00 spans two days despite lasting less than one.

The appointment should answer these questions itself:
- which days it shows on
- whether it spans several days or covers whole days
- whether it contains a moment
- whether it overlaps a span or another appointment

It should also be possible to move it to a new start while keeping its length. Finally, it should be possible to create one from a start and a length.

The class keeps startTime and endTime and derives one more value from them: displayEnd, set in UpdateDisplayEnd to one tick before endTime when the appointment has a duration, and to endTime otherwise. That value is how the program treats the end of an appointment as exclusive. The day-range check in the layout code compares StartTime.Date and displayEnd.Date against the first and last visible dates, so an appointment from 09:00 to 00:00 of the next day is shown on one day only. Yet displayEnd is internal, and for time the public surface offers nothing but StartTime, EndTime, Duration, GetDuration and GetStartOffset.

That gap shows up as ad hoc day logic elsewhere. The data code decides whether an appointment is multi-day with (int)appointment.Duration.TotalDays >= 1, and walks days with a loop on date < appointment.EndTime. Those rules are about length, not about calendar days. An appointment from 22:00 on the 3rd to 02:00 on the 4th has a Duration of four hours, so (int)TotalDays is 0 and it counts as single-day, even though the layout check puts it on both the 3rd and the 4th. Anyone writing a filter, a tooltip or a conflict check has to rebuild the displayEnd rule from memory, and gets it subtly wrong.

So I want the appointment to answer day and span questions with the same exclusive-end rule it already uses for display. The calendar side gets three properties next to Duration. IsMultiDay is true when displayEnd.Date is after startTime.Date. IsAllDay is true when there is a duration and both start and end sit at midnight. DayCount is the number of calendar days from startTime.Date to displayEnd.Date inclusive. The 22:00–02:00 example gives IsMultiDay true and DayCount 2. The 09:00-to-midnight example gives IsMultiDay false and DayCount 1, which matches what the layout draws.

For queries against dates, OccursBetween(firstDay, lastDay) repeats the layout condition exactly: startTime.Date <= lastDay.Date && displayEnd.Date >= firstDay.Date. OccursOn(day) is that check with both bounds equal, so there is a single definition. GetDays returns the covered dates in order, built from startTime.Date with AddDays. I return a DateTime array rather than a generic list because the file imports only System and an array is all a caller needs.

Time-span queries follow the same closed interval [startTime, displayEnd]. Contains(moment) is true when the moment lies in that interval. For a timed appointment that excludes the end; for a zero-duration one it matches only the start moment. Overlaps(start, end) converts the other span the same way, into start and end minus one tick, or end itself when the span has no length, and tests the two closed intervals for intersection. Overlaps(other) passes the other appointment's startTime and endTime into that method, so both overloads agree by construction.

Worked through, 09:00–10:00 against 10:00–11:00 gives a span end of 10:59:59.9999999. The start 09:00 is not after it, but displayEnd 09:59:59.9999999 is before 10:00, so there is no overlap. Touching appointments therefore do not conflict, which is what a day view stacking them in lanes would expect. A zero-duration appointment at 10:00 against 10:00–11:00 overlaps, because 10:00 lies inside the span. At 11:00 it does not. Two zero-duration appointments at the same moment overlap, and the check is symmetric in every case because both sides go through the same conversion.

Nothing stops an appointment from ending before it starts. The detached path goes straight to SetValue, and the constructor copies its arguments unchecked. For such an inverted appointment UpdateDisplayEnd leaves displayEnd equal to endTime. DayCount would then come out as one, zero or negative, and the overlap test could report a hit for a span that merely surrounds the inverted pair. I treat an inverted appointment as occupying no time. A small private IsInverted property (endTime < startTime) sits beside UpdateDisplayEnd, and the new members check it first. With it, IsMultiDay is false, DayCount is 0, GetDays is empty, and OccursBetween, Contains and Overlaps are false. IsAllDay already needs endTime > startTime, so it needs no extra check. An appointment whose start equals its end is not inverted. It occupies its one moment and its one day.

I considered fixing the existing GetStartOffset, which for a day before the appointment returns a day or more. I leave it alone: the day layout uses it for minute offsets, only for days the appointment is on, and changing its result is outside this task. The same goes for the data code's Duration-based test. Callers can switch to IsMultiDay when they choose, but I do not change what Duration reports.

The second need is moving. Today a caller moving an appointment sets StartTime and EndTime one after the other. Each setter goes through Change, which hands the value to parentSchedule.ChangeAppointment when the appointment belongs to a schedule. Moving 09:00–10:00 to 11:00 by setting StartTime first therefore presents the schedule with an intermediate appointment from 11:00 to 10:00. Whatever validation or event handling sits behind ChangeAppointment sees that inverted state.

MoveTo(newStart) keeps Duration and picks the order. When moving later it sets EndTime first, so the old start stays before the new end. When moving earlier it sets StartTime first, so the new start stays before the old end. For 09:00–10:00 moved to 11:00 the schedule sees 09:00–12:00, then 11:00–12:00, and never an inverted pair.

Both steps still go through the public setters, so the schedule's own change handling and events run for each. Since the schedule may refuse or adjust a change, MoveTo checks that the first value actually took, comparing the stored field with what it asked for, before making the second. That way a rejected move leaves the appointment where it was instead of half-moved. When newStart equals the current start nothing is set at all. Shift(offset) is MoveTo(startTime + offset). Near DateTime.MinValue or MaxValue the addition can throw ArgumentOutOfRangeException, as any DateTime arithmetic does. I let that surface rather than clamp silently.

The new constructor (start, duration, text) chains to the existing (start, end, text) with start + duration. It adds no separate validation, so the new form behaves exactly like the old one. It does not clash with (start, text), since the second parameter types differ. All existing members keep their signatures and results, so every current use still compiles and gets the same values.

Tests should pin down the following:
- IsMultiDay and DayCount for 22:00–02:00 (true, 2) and for 09:00-to-next-midnight (false, 1).
- IsAllDay for midnight to midnight two days later (true, DayCount 2) and for a zero-length appointment at midnight (false).
- OccursOn agrees with the layout rule on the day after an appointment that ends at midnight (false).
- Overlaps is false for touching appointments and true for a zero-length appointment inside a span.
- Overlaps is symmetric.
- An inverted appointment returns false or empty everywhere.
- MoveTo on a detached appointment keeps Duration in both directions.
- On an attached appointment, StartTime never exceeds EndTime between the two changes.

@@ -60,6 +60,13 @@
 		}
 
 		/// <summary>
+		/// Creates an appointment that starts at the given moment and lasts the given length.
+		/// </summary>
+		public ScheduleAppointment(DateTime start, TimeSpan duration, string text) : this(start, start + duration, text)
+		{
+		}
+
+		/// <summary>
 		/// Gets or sets the start of the appointment.
 		/// </summary>
 		public DateTime StartTime
@@ -101,6 +108,43 @@
 		public TimeSpan Duration
 		{
 			get { return this.endTime - this.startTime; }
+		}
+
+		/// <summary>
+		/// Gets whether the appointment shows on more than one calendar day.
+		/// An appointment that ends exactly at midnight does not reach into the next day.
+		/// </summary>
+		public bool IsMultiDay
+		{
+			get { return !this.IsInverted && this.displayEnd.Date > this.startTime.Date; }
+		}
+
+		/// <summary>
+		/// Gets whether the appointment covers whole days: it has a duration and both its start and end fall on midnight.
+		/// </summary>
+		public bool IsAllDay
+		{
+			get
+			{
+				return this.endTime > this.startTime
+					&& this.startTime.TimeOfDay == TimeSpan.Zero
+					&& this.endTime.TimeOfDay == TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of calendar days the appointment shows on; 0 when it ends before it starts.
+		/// </summary>
+		public int DayCount
+		{
+			get
+			{
+				if (this.IsInverted)
+				{
+					return 0;
+				}
+				return (this.displayEnd.Date - this.startTime.Date).Days + 1;
+			}
 		}
 
 		/// <summary>
@@ -240,6 +284,40 @@
 		}
 
 		/// <summary>
+		/// Gets whether the appointment shows on the given day.
+		/// </summary>
+		public bool OccursOn(DateTime day)
+		{
+			return this.OccursBetween(day, day);
+		}
+
+		/// <summary>
+		/// Gets whether the appointment shows on at least one day from firstDay to lastDay, both included.
+		/// </summary>
+		public bool OccursBetween(DateTime firstDay, DateTime lastDay)
+		{
+			if (this.IsInverted)
+			{
+				return false;
+			}
+			return this.startTime.Date <= lastDay.Date && this.displayEnd.Date >= firstDay.Date;
+		}
+
+		/// <summary>
+		/// Gets the calendar days the appointment shows on, in order; empty when it ends before it starts.
+		/// </summary>
+		public DateTime[] GetDays()
+		{
+			DateTime[] days = new DateTime[this.DayCount];
+			DateTime first = this.startTime.Date;
+			for (int i = 0; i < days.Length; i++)
+			{
+				days[i] = first.AddDays(i);
+			}
+			return days;
+		}
+
+		/// <summary>
 		/// Gets the length of the part of the appointment that falls inside the given day.
 		/// </summary>
 		public TimeSpan GetDuration(DateTime day)
@@ -260,6 +338,75 @@
 			return this.startTime > dayStart ? this.startTime - dayStart : TimeSpan.Zero;
 		}
 
+		/// <summary>
+		/// Gets whether the given moment falls inside the appointment.
+		/// The end is excluded unless the appointment has no duration, in which case only its start matches.
+		/// </summary>
+		public bool Contains(DateTime moment)
+		{
+			return !this.IsInverted && moment >= this.startTime && moment <= this.displayEnd;
+		}
+
+		/// <summary>
+		/// Gets whether the appointment shares time with the span from start to end.
+		/// Spans that only touch at an end do not overlap; a span without duration overlaps when it falls inside the appointment.
+		/// </summary>
+		public bool Overlaps(DateTime start, DateTime end)
+		{
+			if (this.IsInverted || end < start)
+			{
+				return false;
+			}
+			DateTime last = end > start ? end.AddTicks(-1) : end;
+			return this.startTime <= last && this.displayEnd >= start;
+		}
+
+		/// <summary>
+		/// Gets whether the appointment shares time with another appointment.
+		/// </summary>
+		public bool Overlaps(ScheduleAppointment other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return this.Overlaps(other.startTime, other.endTime);
+		}
+
+		/// <summary>
+		/// Moves the appointment so it starts at newStart, keeping its duration.
+		/// Start and end change one after the other in an order that never lets the start pass the end;
+		/// if the first change is not taken as given, the second is not made.
+		/// </summary>
+		public void MoveTo(DateTime newStart)
+		{
+			DateTime newEnd = newStart + this.Duration;
+			if (newStart > this.startTime)
+			{
+				this.EndTime = newEnd;
+				if (this.endTime == newEnd)
+				{
+					this.StartTime = newStart;
+				}
+			}
+			else if (newStart < this.startTime)
+			{
+				this.StartTime = newStart;
+				if (this.startTime == newStart)
+				{
+					this.EndTime = newEnd;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the appointment by the given offset, keeping its duration.
+		/// </summary>
+		public void Shift(TimeSpan offset)
+		{
+			this.MoveTo(this.startTime + offset);
+		}
+
 		private void Change(AppointmentChange change, object value)
 		{
 			if (this.parentSchedule != null)
@@ -275,6 +422,14 @@
 		private void UpdateDisplayEnd()
 		{
 			this.displayEnd = this.endTime > this.startTime ? this.endTime.AddTicks(-1) : this.endTime;
+		}
+
+		/// <summary>
+		/// Gets whether the appointment ends before it starts and so occupies no time.
+		/// </summary>
+		private bool IsInverted
+		{
+			get { return this.endTime < this.startTime; }
 		}
 	}
 }
